Message boxes are answered strictly in the order DialogResult replies were given. A test that needs one particular confirmation answered (say, No to one question among several OK notices) must count every box in front of it. An extra or reordered box then silently takes the wrong answer. Tests should be able to give a message box's answer by part of its text.

Today the message box branch of Tick reads the box's text from msgbox_text, appends it to Messages, and takes the first DialogResult in the pending replies, or OK when none is left. So the answer depends only on position. If a job shows three boxes and the test cares only about the second, it must queue OK, then the wanted result, then maybe OK again. Suppose the program later shows one more informational box first. The wanted result then lands on the wrong box. The test may still pass, or fail far from the real cause.

I want a second kind of reply, keyed to text. Reply(params object[]) cannot carry it without clashing with the existing types: a string already means a file or folder path, and a DialogResult means "next box". So I will add a public ReplyTo(part, result). It stores a Tuple<string, DialogResult> in the same replies list. Take<T> matches by `x is T`, so a tuple is never taken as a DialogResult, a path or an Action<Form>. Path and dialog handling therefore stay exactly as they are. I considered a separate dictionary. Keeping everything in the one list keeps Dispose's "unused replies are dropped" behaviour in one place and needs no new field.

In Tick, the text goes into a local before Messages.Add. Then the first tuple whose part the text contains (string.Contains, ordinal and case-sensitive) is removed and used. Only when none matches does the branch fall back to Take(DialogResult.OK) as before. A keyed reply therefore wins over plain ones wherever it was queued. One that matches no box stays pending and is dropped at Dispose like any other leftover. I add a null check on text before Contains so an odd box with no text cannot throw inside the timer. An empty part matches every box, which is acceptable for a helper. The class summary says message boxes take the first DialogResult reply, else OK. That becomes incomplete, so I will mend it to mention keyed replies first.

An example: replies [DialogResult.Cancel] plus ReplyTo("X", DialogResult.No), and the program shows box "A" and then box "X?". Under the present lines only plain replies exist, so "A" would get Cancel and "X?" OK. Under the new lines, "A" matches no keyed part and takes Cancel. "X?" contains "X" and gets No. If "X?" came first it would still get No, and "A" would still get Cancel. Calls that never use ReplyTo behave exactly as now: the tuple lookup finds nothing and Take runs unchanged. The existing JobTests and RuleTests sessions are therefore unaffected.

A test should pin down that a keyed reply answers the matching box regardless of order. It should also check that plain DialogResult replies still go to unmatched boxes in order, and that Messages still records every text in order.

@@ -205,8 +205,9 @@
     }
 
     /// <summary>
-    /// Answers modal forms while it lives: message boxes take the first DialogResult reply (else
-    /// OK) and their texts are kept in Messages; file and folder dialogs take the first string
+    /// Answers modal forms while it lives: message boxes take the first ReplyTo reply whose part
+    /// their text contains, else the first DialogResult reply (else OK), and their texts are kept
+    /// in Messages; file and folder dialogs take the first string
     /// reply (a path; none cancels); any other dialog takes the first Action&lt;Form&gt; reply.
     /// </summary>
     public sealed class Answers : IDisposable
@@ -254,6 +255,17 @@
         {
             // Appended behind the replies not yet used.
             replies.AddRange(more);
+        }
+
+        /// <summary>
+        /// Answers the first message box whose text contains part with result, ahead of plain
+        /// DialogResult replies; the match is ordinal and case-sensitive.
+        /// </summary>
+        public void ReplyTo(string part, DialogResult result)
+        {
+            // Kept with the other replies; Take never returns it, since a Tuple is none of the
+            // types it is asked for.
+            replies.Add(Tuple.Create(part, result));
         }
 
         /// <summary>
@@ -282,9 +294,15 @@
                 // Matched by type name because these host classes are not public.
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)f.GetType().GetField("msgbox_text", Private).GetValue(f));
-                    // A message box gets OK when no DialogResult reply is left.
-                    DialogResult result = Take(DialogResult.OK);
+                    string text = (string)f.GetType().GetField("msgbox_text", Private).GetValue(f);
+                    Messages.Add(text);
+                    // A reply keyed to part of this text is used first, whatever its place among
+                    // the replies; a keyed reply that matches no text stays unused.
+                    Tuple<string, DialogResult> keyed = replies.OfType<Tuple<string, DialogResult>>().FirstOrDefault(t => text != null && text.Contains(t.Item1));
+                    // Otherwise a message box gets OK when no DialogResult reply is left.
+                    DialogResult result;
+                    if (keyed != null) { replies.Remove(keyed); result = keyed.Item2; }
+                    else result = Take(DialogResult.OK);
                     // BeginInvoke posts the change to run after this tick, inside the dialog's own
                     // loop; setting DialogResult on a modal form closes it.
                     f.BeginInvoke((Action)(() => form.DialogResult = result));
